The Opus encoder ignores a bitrate limit carried by the codec. A receiver on a slow link can state maxaveragebitrate, in bits per second, but the encoder still picks its own rate and may send more than was asked for.

Please honour that option when the encoder is set up. It is a ceiling, so it must not push up a rate that is already lower. Values outside the 6000 to 510000 range of Opus should be brought into it, and zero or negative values ignored. Codecs without the option must encode as they do today.

The constructor asks the codec for two options by name, maxcodedaudiobandwidth and usedtx, and pushes each into the native encoder through a private property. There is also a Bitrate property with a working getter and setter, but the constructor never assigns it from the codec. A codec that carries maxaveragebitrate therefore gets an encoder whose target rate has nothing to do with that value.

That matters because maxaveragebitrate is the standard Opus format parameter by which a receiver says how much it is willing to take on average. It belongs beside usedtx, which is the same sort of receiver preference. The platform code builds the encoder with new OpusEncoder(codec) and passes nothing else, so the codec is the only channel for the limit. Reading it in the constructor leaves that call as it is.

The shortest solution is to copy the bandwidth line and assign the option straight to Bitrate. I don't want that, because the setter makes the value a target and the option is a maximum. If the encoder reports 64000 for a mono stream and the receiver allows 128000, a plain assignment doubles the traffic for a receiver that only meant to state an upper bound. So I compare first and write only when the reported rate is above the limit.

Raw values are the second reason against plain assignment. The native bitrate request gives special meaning to some negative numbers, and -1 asks for the highest possible rate. A malformed option of -1 would then turn a limit into its opposite. Zero is no useful limit either. The new LimitBitrate method returns at once for anything at or below zero, so the encoder keeps its own choice, just as it does when the option is absent.

Positive values outside the range Opus is specified for need a decision too. I bring them into 6000 to 510000 instead of dropping them. A receiver that asks for 3000 clearly wants as little as possible, and 6000 is the nearest rate the codec is meant to run at, while ignoring the request would leave the rate at its default. This does mean the target can sit above a limit that is lower than 6000, so the comment on the two constants says that the limit is brought into the range.

The getter needs some care. It discards the native return code and hands back its local, so a failed query reads as 0. A bare test for whether the current rate is at or below the limit would take that 0 as a very low rate and skip the limit silently. I therefore trust the reading only when it is positive. With a reading of 0 the method sets the limit, which is the safer side when a receiver has asked for a ceiling.

Take a stereo codec with maxaveragebitrate of 32000, and suppose the fresh encoder reports 120000. Under the present lines the option is never read and the rate stays at 120000. Under the new ones the value passes the zero check, is already inside the range, and 120000 is above it, so Bitrate becomes 32000. With an option of 200000 and the same reading, the method returns early and the encoder stays on its own setting. With 3000, the limit becomes 6000 and is written.

The reading is taken during construction, before any audio has been encoded. When the encoder chooses its own rate, that choice probably depends on the frame length, and the figure before the first frame probably stands for the shortest frame, which is the highest case. If so, returning early is safe, since later frames would not go above what was compared. That should be checked against the native library in use. The opposite effect is mild: a limit slightly under the early reading gets fixed as the rate, even if longer frames would have settled a little lower, but it still never exceeds what the receiver allowed.

The limit governs the average rate, not the size of any one packet, so I say so in the comment on Bitrate. That comment also points to LimitBitrate for limits that come from the codec, because the setter itself still forwards whatever it is given. The setter's return code remains unexamined, as with the other options, so a native refusal would not abort construction. I keep that behaviour, since a preference that cannot be applied is a poor reason to lose audio.

A test should build encoders from codecs that differ only in this option and look at the rate the native encoder reports. The cases worth pinning are an absent option, a limit below the default, one above it, -1, 0, and 3000. The absent, high, -1 and 0 cases should all report the same rate as each other, the low limit should be reported as given, and 3000 should give 6000. Comparing with the absent case avoids writing the library's default into the test.

@@ -2,7 +2,9 @@
  * Wraps a native Opus encoder that compresses interleaved 32-bit float PCM into packets through
  * the Encoder interface. The constructor pins a buffer and creates the native encoder for the
  * codec's sample rate and channel count. It then applies optional settings that it reads from the
- * codec by name. The private properties read and write encoder settings through GetCtl and SetCtl,
+ * codec by name. Among them is maxaveragebitrate, the highest average bitrate, in bits per second,
+ * that the receiving side accepts, which caps the rate that the encoder aims for.
+ * The private properties read and write encoder settings through GetCtl and SetCtl,
  * which forward a request id and an int to the native control call. Dispose and the finalizer
  * share one cleanup path that frees the pin and destroys the native handle.
  */
@@ -13,6 +15,12 @@
 
 namespace Welnolin.Runtime.Platform.ClassicWindowsDesktop._Codecs.Opus {
     internal sealed class OpusEncoder : Encoder, IDisposable {
+        /// <summary>
+        /// The range of bitrates, in bits per second, that Opus is specified for. A limit that the
+        /// codec asks for is brought into this range before it is used.
+        /// </summary>
+        private const int MaxBitrate = 510000;
+        private const int MinBitrate = 6000;
         private readonly MediaMemorySegment m_buffer;
         private readonly unsafe float* m_bufferPointer;
         private readonly PCMCodec m_Codec;
@@ -30,6 +38,12 @@
             get { return GetCtl(NativeMethods.CTL.OPUS_GET_BANDWIDTH_REQUEST); }
             set { SetCtl(NativeMethods.CTL.OPUS_SET_BANDWIDTH_REQUEST, value); }
         }
+        /// <summary>
+        /// The rate, in bits per second, that the encoder aims for on average. Single packets can
+        /// be larger or smaller. Until a rate is set, the encoder picks one by itself, and the
+        /// getter reports that choice. Use LimitBitrate to apply a limit from the codec, since the
+        /// setter passes any value on as it is.
+        /// </summary>
         private int Bitrate {
             get { return GetCtl(NativeMethods.CTL.OPUS_GET_BITRATE_REQUEST); }
             set { SetCtl(NativeMethods.CTL.OPUS_SET_BITRATE_REQUEST, value); }
@@ -77,6 +91,9 @@
             var v = 0;
             if (codec.TryGetInt32("maxcodedaudiobandwidth", out v)) Bandwidth = v;
             if (codec.TryGetInt32("usedtx", out v) && v == 1) UseDTX = true;
+            // maxaveragebitrate is a ceiling from the receiving side. Without it the encoder keeps
+            // its own choice of bitrate.
+            if (codec.TryGetInt32("maxaveragebitrate", out v)) LimitBitrate(v);
         }
 
         ~OpusEncoder() {
@@ -100,6 +117,23 @@
             var value = 0;
             NativeMethods.opus_encoder_ctl(m_handle, request, &value);
             return value;
+        }
+        /// <summary>
+        /// Keeps the target bitrate at or below the limit, in bits per second. The limit is a
+        /// ceiling and not a target, so an encoder that already reports a lower rate keeps the
+        /// rate that it chose.
+        /// </summary>
+        private void LimitBitrate(int limit) {
+            // Zero and negative values are no usable limit. They must not reach the encoder
+            // either, because it reads some negative values as special modes, one of which asks
+            // for the highest possible rate.
+            if (limit <= 0) return;
+            limit = Math.Min(Math.Max(limit, MinBitrate), MaxBitrate);
+            // A reading of 0 means that the request wrote nothing. The current rate is unknown
+            // then, so the limit is set to be safe.
+            var current = Bitrate;
+            if (current > 0 && current <= limit) return;
+            Bitrate = limit;
         }
         Welnolin.Media.PCMCodec Encoder.Codec { get { return m_Codec; } }
         unsafe int Encoder.Encode(MediaMemorySegment decoded, MediaMemorySegment encoded) {
